The report writer repeats the same plumbing in several spots. Opening a connection from the catalog name, building a command and binding its positional values, and turning a count into a "(?, ?, …)" marker list each appear more than once. The four label lookups also reset a shared id variable before every GetString call. Every extra copy is another place where a fix can land in one spot and be missed in the other.

I want each of these done in one place. The generated SQL, the bound values, the table layouts and the header labels must stay exactly as they are for every report.

Every report in this class ends up in WriteReport, and WriteReport leans on MakeTable, so this pair is where the plumbing lives. Reading them side by side, the same few steps appear more than once.

The first is the marker list. WriteReport builds "(" + string.Join(", ", Array.ConvertAll(IDs, ID => "?")) + ")" for each dash-separated id list. MakeTable builds an INSERT with " VALUES (" + string.Join(", ", Array.ConvertAll(Row, Value => "?")) + ")". Both turn a count of values into a parenthesised, comma-separated run of question marks. Neither actually looks at the values; ConvertAll is only there to get an array of the right length.

The second is command construction. MakeTable creates an OleDbCommand for the source query and loops over Values calling Parameters.AddWithValue("?", Value). Further down it does the same thing for every INSERT, looping over the row. The comment explaining that names are ignored and binding is positional sits on the first loop only, even though it applies equally to the second.

The third is the connection. MakeTable writes the same pair of lines twice, first for DBName and then for "RCCReports": new OleDbConnection(string.Format(Admin.ConnectionString, ...)) followed by Open(). Each of those lines is long because every OleDb type is spelled out as System.Data.OleDb.

The fourth is in the header part of WriteReport. GetString takes its id by ref, so the code declares one short StringID and reassigns it before each of the four lookups. That works, but it is the kind of pattern where someone adding a fifth label forgets the reset. The lookup would then silently reuse the previous id, or whatever GetString left in the variable.

I intend to fold each of these into one small private method next to MakeTable, and to import System.Data.OleDb so the type names shrink:
- A method taking a count returns the marker list.
- A method taking a catalog name returns an opened connection.
- A method taking a query, a connection and an IEnumerable<object> of values returns a command with the values bound in order. The comment about positional binding moves into it, where it now covers both uses.
- A label method takes the Admin instance, the string id by value and LangID by ref. It hands GetString its own copy of the id, so no reset is needed.

I considered making the values parameter of the command helper a params object[]. That would be a trap. MakeTable's Values is a List<object>, and passing a List to params object[] wraps the whole list as a single argument instead of spreading it. The source query would then get one parameter that is a list. IEnumerable<object> accepts both the List<object> from WriteReport and the object[] rows, since an array of object implements it directly. That keeps each call site a single expression.

For the DROP and CREATE statements I keep plain new OleDbCommand calls, now without the namespace prefix. They bind nothing, and routing them through the helper with an empty collection would only add noise.

LangID stays passed by ref through the label method. Today WriteReport passes its own LangID local by ref to GetString four times in a row. If GetString ever rewrote it, say to a fallback language, the later lookups would see the new value. Taking LangID by value in the helper would quietly break that chain, so I forward the caller's variable by ref exactly as before. The string id, on the other hand, is reset to a constant before each call today. Passing it by value to the helper reproduces that exactly: each GetString call starts from the intended constant. Whatever GetString writes back lands in the helper's parameter and goes nowhere. The conditional between FooterPeriodStringID and FooterStringID is of type short, so it fits the parameter without a cast. The comment above the lookups says the id sits in a local that is reset, which stops being true, so I rewrite it. The parts about the footer being a format string, the empty footer on a missing translation, and FormatException stay, because the string.Format call around the footer lookup is unchanged.

The marker method needs to give the same text for every count. For the id list "1-2-", Split with RemoveEmptyEntries yields two ids. The present code produces "(?, ?)", and a count of 2 produces "(?, ?)" as well, with Values gaining "1" and "2" in the same order. For an empty list, IDs has length zero. Today that gives "()", and a count of 0 gives an empty array, whose join is the empty string, so "()" again. For a three-column row the INSERT reads "INSERT INTO T VALUES (?, ?, ?)" now. The new text is " VALUES " plus the marker list, which concatenates to the identical statement. The row is then bound through the helper in column order, which matches the existing comment about one marker per value bound in column order.

The control flow in MakeTable has to survive intact. The source connection is still opened before the try. The command and reader are built inside it, so a failing query still lets the finally close the source connection and propagate before the DROP, as the comment there says. The second connection is opened through the same helper after the finally. It is still closed only at the end, as before, and the order of DROP, CREATE and the per-row INSERTs does not change. With the helpers in place, the local oleCmd variable in MakeTable has no remaining use, so it goes.

Once the ConvertAll calls are gone, nothing in the file needs Array.ConvertAll. The System import still serves StringSplitOptions and the rest, so it stays. The only new import is System.Data.OleDb. The OleDb types were already in use fully qualified, so this brings in no new dependency.

No public member changes. Every PrepareWebReport_ method keeps its signature and its query text. The Legacy methods still forward by ref, and the code that calls AnsweredCallsBySkillset, CallAuditReport, the ActivityCode trio and the rest compiles and behaves as it does now. The tables in RCCReports get the same column names and types, because the first-row type inference is untouched. The header table still receives PageFooter, lblPage, lblOf and Tr as four positional values.

A test should pin down the exact SQL text reaching the source catalog. For a two-list report like ActivityCodeBySkillset given "1-2" and "1-2", the query should have "IN (?, ?)" at both placeholders and six bound values, the period first. It should also cover a report given an empty list, where the text contains "IN ()" and no id values. On the target side it should capture the INSERT statements for a small result and check their marker counts against the column count. For the header, a stub GetString that records the ids it receives should see 2001 or 2002 first, depending on whether StartDate is null, then 2003, 2004 and 2005, each with the same LangID.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.OleDb;
 
 namespace CCRcore
 {
@@ -346,7 +347,7 @@
                 // strings.
                 string[] IDs = Lists[i].Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
                 // An empty list gives "()", with no markers and no values.
-                InLists[i] = "(" + string.Join(", ", Array.ConvertAll(IDs, ID => "?")) + ")";
+                InLists[i] = Markers(IDs.Length);
                 Values.AddRange(IDs);
             }
             // string.Format puts each marker list at its placeholder, and queries without lists
@@ -355,18 +356,14 @@
             MakeTable(Admin.CallDatabase, tmpTableName, string.Format(Query, InLists), Values);
 
             Admin AdminObj = new Admin();
-            // GetString takes the id by ref, so the id sits in a local that is reset before each
-            // lookup. The footer text serves as a format string, with User as {0} and the dates as
-            // {1} and {2}. A missing translation gives an empty footer, and braces that are not
-            // valid placeholders throw FormatException.
-            short StringID = StartDate != null ? FooterPeriodStringID : FooterStringID;
-            string PageFooter = string.Format(AdminObj.GetString(ref StringID, ref LangID), User, StartDate, EndDate);
-            StringID = PageStringID;
-            string lblPage = AdminObj.GetString(ref StringID, ref LangID);
-            StringID = OfStringID;
-            string lblOf = AdminObj.GetString(ref StringID, ref LangID);
-            StringID = TrStringID;
-            string Tr = AdminObj.GetString(ref StringID, ref LangID);
+            // Each lookup goes through GetLabel, which hands GetString its own copy of the id. The
+            // footer text serves as a format string, with User as {0} and the dates as {1} and {2}.
+            // A missing translation gives an empty footer, and braces that are not valid
+            // placeholders throw FormatException.
+            string PageFooter = string.Format(GetLabel(AdminObj, StartDate != null ? FooterPeriodStringID : FooterStringID, ref LangID), User, StartDate, EndDate);
+            string lblPage = GetLabel(AdminObj, PageStringID, ref LangID);
+            string lblOf = GetLabel(AdminObj, OfStringID, ref LangID);
+            string Tr = GetLabel(AdminObj, TrStringID, ref LangID);
             // The labels go in as the four parameters of one row in the RCCReports catalog.
             // MakeTable gives each of their columns NVARCHAR(255), since none of the values is a
             // long or a double.
@@ -374,14 +371,19 @@
                 new List<object> { PageFooter, lblPage, lblOf, Tr });
         }
 
+        // looks up one string of the report; GetString takes the id by ref, so it gets this copy and
+        // LangID is passed on by ref as before
+        private string GetLabel(Admin AdminObj, short StringID, ref int LangID)
+        {
+            return AdminObj.GetString(ref StringID, ref LangID);
+        }
+
         // drops and creates TableName in RCCReports with the rows that Query gives in database DBName
         private void MakeTable(string DBName, string TableName, string Query, List<object> Values)
         {
             // Reads from catalog DBName but always writes to RCCReports, so two connections are
             // opened in turn.
-            System.Data.OleDb.OleDbConnection olcon = new System.Data.OleDb.OleDbConnection(string.Format(Admin.ConnectionString, DBName));
-            olcon.Open();
-            System.Data.OleDb.OleDbCommand oleCmd;
+            OleDbConnection olcon = Connect(DBName);
             string[] Columns;
             // All rows are buffered in memory first, so the source connection can close before the
             // target table is touched.
@@ -390,15 +392,7 @@
             // propagates before the DROP. Any earlier table of that name is then left in place.
             try
             {
-                oleCmd = new System.Data.OleDb.OleDbCommand(Query, olcon);
-                foreach (object Value in Values)
-                {
-                    // The names are ignored, and the values bind by position in the order of
-                    // Values.
-                    oleCmd.Parameters.AddWithValue("?", Value);
-                }
-
-                System.Data.OleDb.OleDbDataReader rdr = oleCmd.ExecuteReader();
+                OleDbDataReader rdr = NewCommand(Query, olcon, Values).ExecuteReader();
                 Columns = new string[rdr.FieldCount];
                 while (rdr.Read())
                 {
@@ -427,24 +421,50 @@
                 olcon.Close();
             }
 
-            olcon = new System.Data.OleDb.OleDbConnection(string.Format(Admin.ConnectionString, "RCCReports"));
-            olcon.Open();
+            olcon = Connect("RCCReports");
             // The table name is concatenated into the SQL. Dropping first lets a rerun with the
             // same name replace the earlier report.
-            new System.Data.OleDb.OleDbCommand("DROP TABLE IF EXISTS " + TableName, olcon).ExecuteNonQuery();
-            new System.Data.OleDb.OleDbCommand("CREATE TABLE " + TableName + " (" + string.Join(", ", Columns) + ")", olcon).ExecuteNonQuery();
+            new OleDbCommand("DROP TABLE IF EXISTS " + TableName, olcon).ExecuteNonQuery();
+            new OleDbCommand("CREATE TABLE " + TableName + " (" + string.Join(", ", Columns) + ")", olcon).ExecuteNonQuery();
             foreach (object[] Row in Rows)
             {
                 // Issues one INSERT per row, with one marker per value, so every row has as many
                 // values as Columns, bound in column order.
-                oleCmd = new System.Data.OleDb.OleDbCommand("INSERT INTO " + TableName + " VALUES (" + string.Join(", ", Array.ConvertAll(Row, Value => "?")) + ")", olcon);
-                foreach (object Value in Row)
-                {
-                    oleCmd.Parameters.AddWithValue("?", Value);
-                }
-                oleCmd.ExecuteNonQuery();
+                NewCommand("INSERT INTO " + TableName + " VALUES " + Markers(Row.Length), olcon, Row).ExecuteNonQuery();
             }
             olcon.Close();
+        }
+
+        // opens a connection to catalog DBName
+        private OleDbConnection Connect(string DBName)
+        {
+            OleDbConnection olcon = new OleDbConnection(string.Format(Admin.ConnectionString, DBName));
+            olcon.Open();
+            return olcon;
+        }
+
+        // makes a command on olcon for Query with one positional parameter for each of Values
+        private OleDbCommand NewCommand(string Query, OleDbConnection olcon, IEnumerable<object> Values)
+        {
+            OleDbCommand oleCmd = new OleDbCommand(Query, olcon);
+            foreach (object Value in Values)
+            {
+                // The names are ignored, and the values bind by position in the order of
+                // Values.
+                oleCmd.Parameters.AddWithValue("?", Value);
+            }
+            return oleCmd;
+        }
+
+        // gives "(?, ?, ...)" with Count markers, or "()" when Count is 0
+        private string Markers(int Count)
+        {
+            string[] Marks = new string[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                Marks[i] = "?";
+            }
+            return "(" + string.Join(", ", Marks) + ")";
         }
     }
 }
